The cash-movement entity only exposes raw columns, and every caller has to interpret them separately. The amount and exchange rate are doubles, but the rate entity works in decimal, so each caller casts by hand. The time of day is stored as free text, apart from the hotel date, so each caller parses it again and may treat bad values differently. I want the entity to offer decimal views of the amount and rate, plus a checked time of day and a combined movement moment. None of this may add database columns or change what is stored.

Today the class is a plain attribute-mapped row. `Tutar` and `Kur` are `double`. The doc comment on `Tutar` already warns that the Kur entity keeps its values as `decimal?`, so moving a value between them needs an explicit cast. `Saat` is a `string` initialised with `null!`, kept apart from `OtelTarih`, which is a `DateTime`. Nothing in the class joins or checks these values. Any code that wants a decimal amount, a parsed time, or the actual moment of a movement has to build it inline.

The root cause is that these conversions have no home. They belong next to the columns they interpret, because they depend on the column types and on the storage convention of `Saat`. Leaving them to callers means the cast rules and the parse rules can drift apart from one caller to the next.

I keep the mapped columns exactly as they are, so nothing about the stored format changes. The helpers are all marked `[NotMapped]`, which comes from System.ComponentModel.DataAnnotations.Schema, and that namespace is already imported. That attribute matters most for `TutarDecimal` and `KurDecimal`. They have both a getter and a setter, so by convention the model builder would otherwise try to map them to columns that do not exist. The read-only helpers would probably be skipped anyway, but I mark them too so the intent is explicit.

An alternative the code suggests is to change `Tutar` and `Kur` themselves to `decimal`. That changes the CLR type of mapped columns and every existing assignment from a double, so it is too invasive. Instead, `TutarDecimal` and `KurDecimal` read with `(decimal)` and write back with `(double)`, and the `double` properties stay the source of truth. Inside the class, the name `Kur` binds to the property, as the existing comment says, so `KurDecimal` can simply use `Kur`. The cast from double to decimal throws `OverflowException` for NaN, infinities, or magnitudes beyond decimal range. I document that rather than hide it, because silently clamping a money value would be worse.

For the time, `SaatDegeri` returns a nullable `TimeSpan`. It returns null when `Saat` is null or blank, which a fresh instance can be, since `null!` only silences the warning. It also returns null when `TimeSpan.TryParse` with the invariant culture fails. One edge case matters here: `TimeSpan.TryParse` accepts a bare number as days. So a stored `"14"` would parse as fourteen days, not as 14:00. For that reason I also reject anything negative or at least one day long. With `Saat = "14:30"` the result is 14 hours 30 minutes. With `Saat = "14"` it is null. Today neither case has any answer from the entity at all.

`IslemZamani` combines the two fields. It takes `OtelTarih.Date`, which drops any time part that may have crept into the date column, and adds `SaatDegeri`. It returns null whenever the time cannot be read. For example, `OtelTarih` = 2024-03-10 with `Saat = "14:30"` gives 2024-03-10 14:30. With `Saat = ""` it gives null instead of guessing midnight. I do not add a setter for the time helpers, because writing `Saat` back would force a text format on the column that existing rows and other writers may not follow.

Two comments need updating. The header says the class has no behavior of its own, which will no longer be true. The `Tutar` comment says a cast is needed, and it should now point to the decimal views instead. I also need `System.Globalization` for `CultureInfo.InvariantCulture`, so that parsing does not depend on the server's culture. The comment about qualifying the Kur entity type stays true, and I leave it alone.

Callers that use the existing properties see no difference, because every mapped property keeps its name, type, column and initialiser. The only new surface is the four unmapped properties.

Tests should check several things. `TutarDecimal` round-trips a value such as 150.25 in both directions. Setting `KurDecimal` updates `Kur`. `SaatDegeri` returns null for null, blank, garbage and a bare `"14"`, and returns 14:30 for `"14:30"`, including `" 14:30 "` with surrounding spaces. `IslemZamani` ignores a time part already present in `OtelTarih` and returns null when the time is unreadable. A model-building test should also confirm that no extra columns appear for the new properties.

@@ -1,9 +1,11 @@
 /*
- * Maps one row of the KASA_HAREKET table to an entity through data-annotation attributes and has
- * no behavior of its own. Links to other rows are stored as nullable int ids. No navigation
+ * Maps one row of the KASA_HAREKET table to an entity through data-annotation attributes. Besides
+ * the mapped columns it offers a few [NotMapped] helpers that convert or interpret stored values
+ * without adding columns. Links to other rows are stored as nullable int ids. No navigation
  * property or [ForeignKey] attribute is declared, so the class itself sets up no relationships.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -42,11 +44,22 @@
         public int? DovizIdx { get; set; } 
 
         /// <summary>
-        /// Tutar and Kur are double, while the Kur entity stores its values as decimal?, so moving
-        /// a value between them needs an explicit cast.
+        /// Tutar and Kur are double, while the Kur entity stores its values as decimal?. TutarDecimal
+        /// and KurDecimal give decimal views of both so callers need not cast by hand.
         /// </summary>
         [Column("TUTAR")]
         public double Tutar { get; set; } 
+
+        /// <summary>
+        /// Decimal view of Tutar. Reading throws OverflowException when Tutar is NaN, infinite or
+        /// outside the decimal range.
+        /// </summary>
+        [NotMapped]
+        public decimal TutarDecimal
+        {
+            get => (decimal)Tutar;
+            set => Tutar = (double)value;
+        }
 
         /// <summary>
         /// Inside this class the simple name Kur binds to this property, not to the Kur entity
@@ -54,6 +67,17 @@
         /// </summary>
         [Column("KUR")]
         public double Kur { get; set; } 
+
+        /// <summary>
+        /// Decimal view of Kur. Reading throws OverflowException when Kur is NaN, infinite or
+        /// outside the decimal range.
+        /// </summary>
+        [NotMapped]
+        public decimal KurDecimal
+        {
+            get => (decimal)Kur;
+            set => Kur = (double)value;
+        }
 
         [Column("ACIKLAMA")]
         public string? Aciklama { get; set; } 
@@ -63,6 +87,31 @@
 
         [Column("SAAT")]
         public string Saat { get; set; } = null!;
+
+        /// <summary>
+        /// Saat read as a time of day. Returns null when Saat is null, blank, cannot be parsed, or
+        /// parses to a value outside a single day (a bare number such as "14" parses as days).
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? SaatDegeri
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Saat))
+                {
+                    return null;
+                }
+                if (!TimeSpan.TryParse(Saat.Trim(), CultureInfo.InvariantCulture, out TimeSpan saat))
+                {
+                    return null;
+                }
+                if (saat < TimeSpan.Zero || saat >= TimeSpan.FromDays(1))
+                {
+                    return null;
+                }
+                return saat;
+            }
+        }
 
         [Column("KAYIT_YAPAN_ID")]
         public int? KayitYapanId { get; set; } 
@@ -81,5 +130,23 @@
 
         [Column("KASA_KONAKLAMA_MUSTERI_IDX")]
         public int? KasaKonaklamaMusteriIdx { get; set; }  
+
+        /// <summary>
+        /// The moment of the movement: the date part of OtelTarih plus SaatDegeri. Returns null
+        /// when Saat cannot be read as a time of day.
+        /// </summary>
+        [NotMapped]
+        public DateTime? IslemZamani
+        {
+            get
+            {
+                TimeSpan? saat = SaatDegeri;
+                if (saat == null)
+                {
+                    return null;
+                }
+                return OtelTarih.Date + saat.Value;
+            }
+        }
     }
 }
